Looking up a child folder by name accepts input that can never name a folder, and it sends that input to the server anyway. A null, empty or whitespace-only folder name becomes a display-name filter. A blank parent id is converted and used as the parent to search. A lookup that comes back with no response object at all fails with a null reference instead of counting as "not found". All of these should give the same empty FolderMetadata that callers already treat as the not-found signal, without contacting the server.

The finder has one convention for failure. Its private lookups return false, and the public methods turn that into an empty FolderMetadata. `FindFolder` returns false only after a server round trip, when `result.Folders` is null, does not hold exactly one entry, or holds a null entry. Nothing checks the inputs before that. The two-argument constructor passes `parentFolderEwsId` straight to `Utils.ToFolderId`. `FindFolder` passes `folderName` straight into `QueryFiltersProvider.ByUnindexedFieldFilter`. `result` itself is dereferenced without a null check.

This gives three weak spots. A blank folder name cannot match a real display name, yet it costs a `ListFolders` call. It probably returns zero folders, so callers get an empty FolderMetadata, but only after asking the server. A blank parent id is worse: `Utils.ToFolderId("")` probably builds an id with an empty value, and the server will likely reject the request rather than report no match. If `ListFolders` ever returns null, `result.Folders` throws a NullReferenceException. That breaks the "return empty instead of throwing" promise in the header comment.

I want all three to land on the path that already exists: `FindFolder` returns false and `FindMetadata` returns `new FolderMetadata()`. The alternative is to throw ArgumentException from the constructor for a blank parent id. That would push a new exception type onto `ExchangeConnection`, which builds the finder and immediately calls `FindMetadata`. The class's own convention is that a folder that cannot be found yields empty metadata, and a blank id or name is just a folder that cannot be found.

For the parent id, the constructor leaves `ParentFolderId` null when `string.IsNullOrWhiteSpace(parentFolderEwsId)`. `FindFolder` then checks `ParentFolderId == null` first. In the same guard it checks `string.IsNullOrWhiteSpace(folderName)`, so blank names never reach the filter. The null response is handled by adding `result == null` to the existing condition. I leave the one-argument constructor and the root lookup alone. The root id comes from the service rather than from a caller, and `GetRootFolderMetadata` never reads `ParentFolderId`. I do not trim non-blank names, because a display name with leading spaces is a legitimate, distinct name.

Several comments become inaccurate and need fixing. The file header says the private finder returns false only when the server result is not exactly one non-null folder. The field's doc comment does not say the field can be null. `FindMetadata` should note that blank names also give empty metadata. The comment above the filter in `FindFolder` stays as is, since it still describes the filter correctly.

Two examples. Take `new FolderMetadataFinder("", service).FindMetadata("Inbox")`. Today `ParentFolderId` is whatever `ToFolderId("")` yields, and `ListFolders` is called with it, probably ending in a server-side error. With the guard, `ParentFolderId` is null, `FindFolder` returns false, and the caller gets `new FolderMetadata()`. Now take a valid parent and `FindMetadata("   ")`. Today the server is queried for a display name of three spaces and most likely finds nothing. Afterwards the method returns empty metadata without a call. Valid names and ids go through exactly the same `ListFolders` call and result checks as before.

A test should build the finder with a null, an empty and a whitespace parent id. Each should return empty metadata for any name, and `ListFolders` should never be invoked. With a valid parent, null, "" and "\t" as names should do the same. A stubbed `ListFolders` that returns null should give empty metadata, not an exception. A single matching folder must still produce the metadata from `Utils.ExtractMetadata`.

@@ -2,9 +2,10 @@
  * Looks up a single folder through EWS and turns it into FolderMetadata. The lookup is either the
  * mailbox root or a child of a chosen parent, matched by display name. Both public lookups go
  * through a private finder that returns false unless exactly one non-null folder comes back. In
- * that case they return an empty FolderMetadata instead of throwing. The parent is fixed at
- * construction: the one-argument constructor uses the root id, and the other converts a given EWS
- * id.
+ * that case they return an empty FolderMetadata instead of throwing. A blank folder name or a
+ * blank parent id counts as not found as well and never reaches the server, and so does a lookup
+ * that returns no response at all. The parent is fixed at construction: the one-argument
+ * constructor uses the root id, and the other converts a given EWS id unless it is blank.
  */
 using ComEwsAdapter.ExchangeWebService;
 
@@ -15,12 +16,18 @@
         private readonly ExchangeService Service;
         /// <summary>
         /// Parent searched by FindFolder only; GetRootFolderMetadata always asks for the root id,
-        /// whatever this holds.
+        /// whatever this holds. Null when the finder was built with a blank parent id, in which
+        /// case FindFolder reports not found without asking the server.
         /// </summary>
         private readonly BaseFolderIdType ParentFolderId;
 
         public FolderMetadataFinder(ExchangeService service) { Service = service; ParentFolderId = Utils.ToFolderId(Service.Root.GetRootFolderId()); }
-        public FolderMetadataFinder(string parentFolderEwsId, ExchangeService service) { Service = service; ParentFolderId = Utils.ToFolderId(parentFolderEwsId); }
+        public FolderMetadataFinder(string parentFolderEwsId, ExchangeService service)
+        {
+            Service = service;
+            // A blank id names no folder, so there is no parent to search.
+            ParentFolderId = string.IsNullOrWhiteSpace(parentFolderEwsId) ? null : Utils.ToFolderId(parentFolderEwsId);
+        }
 
         public FolderMetadata GetRootFolderMetadata()
         {
@@ -33,6 +40,7 @@
         public FolderMetadata FindMetadata(string folderName)
         {
             BaseFolderType folder;
+            // A blank name or a blank parent id also yields the empty FolderMetadata.
             if (!FindFolder(folderName, out folder)) { return new FolderMetadata(); }
             return Utils.ExtractMetadata(folder, Service);
         }
@@ -49,11 +57,15 @@
         private bool FindFolder(string folderName, out BaseFolderType folder)
         {
             folder = null;
+            // No display name is worth matching against a blank name, and a blank parent id leaves
+            // nothing to search, so both are reported as not found without a server call.
+            if (ParentFolderId == null || string.IsNullOrWhiteSpace(folderName)) { return false; }
             // The filter is a case-insensitive full-string match on display name, and Shallow
             // traversal limits it to direct children of ParentFolderId. Two children with the same
             // name give two results, so the lookup fails.
             FindFolderParentType result = ExchangeConnectionEngine.ListFolders(Service.Service, ParentFolderId, Utils.GetDataRequestForFolderMeta(), QueryFiltersProvider.ByUnindexedFieldFilter(UnindexedFieldURIType.folderDisplayName, folderName), null, FolderQueryTraversalType.Shallow);
-            if (result.Folders == null || result.Folders.Length != 1 || result.Folders[0] == null) { return false; }
+            // A missing response counts as not found, like an empty one.
+            if (result == null || result.Folders == null || result.Folders.Length != 1 || result.Folders[0] == null) { return false; }
             folder = result.Folders[0];
             return true;
         }
